The Clear marker under a wanted panel only ever turns on. Update shows it whenever questIndex is empty, but once a quest is recorded later, Clear stays visible and wrongly marks an active quest as cleared. Panels that should follow the current quest need a way to hide Clear again when questIndex is filled. Panels that rely on today's one-way behaviour must keep it.

Update checks CPlayerData.Instance.questIndex every frame. When its length is zero, it activates the "Clear" child and moves it to the end of its siblings with SetAsLastSibling, so it draws on top. There is no other branch. Once Clear is on, nothing in this component turns it off. If questIndex is empty on one frame and filled on a later one, Clear stays active for as long as the panel lives. Start on a scene ending in "_0" first clears questIndex and then fills it from matching quest rows, so the value can move between empty and non-empty while panels are alive. Other code that writes questIndex probably does the same.

Take an example. On frame one questIndex is "", so Clear is activated and moved last. Later questIndex becomes "object0001". Today Update does nothing at that point and Clear stays visible over a quest that is still open. What I want is that, with the new behaviour switched on, the first frame after questIndex becomes "object0001" deactivates Clear. If questIndex later returns to "", the existing branch shows it again and re-sorts it.

I make this an inspector option, off by default, and not a silent change. Some scenes may deliberately leave Clear showing after the first empty frame, and some probably set Clear active in the editor on objects whose questIndex is never empty. Hiding Clear in every one of those would change what they show. With the flag false, the new else branch is never entered and Update behaves exactly as it does now. The field sits next to isNotRest, the other public toggle. The hide branch looks up Clear itself and skips work when the child is missing or already inactive. That way, enabling the option on an object without a Clear child does not throw on frames where questIndex is non-empty. Today such an object never touches Clear on those frames. The empty branch stays as it is, including its two FindChild calls and the SetAsLastSibling comment, which is still accurate.

I leave Start alone. It decides which icon to show and whether to swap Quest_Tap for LapTime, not the Clear state. The first Update after Start already applies whatever questIndex Start left behind. I also don't base the hiding on IsLapTimeMode. That property walks the quest table and the finishquests list on every call, and it answers a different question: whether the quest is finished, not whether one is set.

A test should build a wanted object with a "Clear" child, set questIndex to "" and run Update, then check that Clear is active. It should then set questIndex to a non-empty value and run Update again. With the option off, Clear must still be active. With it on, Clear must be inactive. A third case turns the option on for an object with no Clear child and a non-empty questIndex, and Update must not throw.

@@ -14,6 +14,9 @@
 	public GameObject icon2;
 	public Image _image;
 	public bool isNotRest = false;
+	// When true, Update hides the Clear child again once questIndex is no longer empty, so the
+	// marker follows the current quest instead of staying on after it was first shown.
+	public bool hideClearWhenQuestSet = false;
 
 	// Use this for initialization
 	void Start () {
@@ -152,6 +155,12 @@
 		if (CPlayerData.Instance.questIndex.Length <= 0) {
 			transform.FindChild ("Clear").gameObject.SetActive(true);
 			transform.FindChild ("Clear").GetComponent<RectTransform>().SetAsLastSibling();
+		} else if (hideClearWhenQuestSet) {
+			// questIndex has been filled since Clear was shown, so the marker is taken down again.
+			Transform clear = transform.FindChild ("Clear");
+			if (clear != null && clear.gameObject.activeSelf) {
+				clear.gameObject.SetActive(false);
+			}
 		}
 	}
 }
